When one or more connectors are selected in a host that is not a RouteListProvider, Duplicate is offered as available, but choosing it does nothing. The copies should appear in the rack that owns the selected connectors, directly below them. Duplicate should also be greyed out whenever selected connectors have nowhere to go, so that the menu never promises something it cannot do.

For a host without a provider, TryGetDuplicateTarget simply returns whatever TryGetPasteTarget finds. That suits pasting, where the user picks a rack and connectors go into it. Duplicating is different, because the selection is the connectors themselves. TryGetPasteTarget probably accepts only a single selected RoutableObject, and a RoutableObject2 is not one, so it finds no target and the duplicate handler has nowhere to insert. Meanwhile edit.duplicate shares OnCopyState with edit.copy, and that method only asks whether GetCopyableItems returns anything. Copying needs no destination, but duplicating connectors does, so the command looks enabled while it has no effect.

I resolve the destination from the connectors. Each one knows its owner through GetRoute, so the last selected connector with an owner decides the rack, and the position is one past the lowest selected connector in that rack's GetRoutes list. Teaching TryGetPasteTarget to accept a connector would be the other obvious route, but it would also change when Paste is enabled and where it inserts, which nobody needs here. It would probably still fail for several selected connectors, since it works from a single item. I take the connectors from GetCopyableItems so the target is derived from the same filtered selection that decides whether the command is available.

Take a rack whose routes are a, b and c, with only a selected. Today the call goes straight to TryGetPasteTarget, which most likely reports failure, and nothing is inserted. With the new lookup the rack is a's owner, the last matching index is 0 and the insert position is 1, so the copy lands between a and b. With a and c selected the last match is 2 and the position is 3, whichever of the two was picked last. Using the lowest selected connector rather than the last picked one keeps copies from splitting the selected block.

If the connectors belong to different racks, all copies go to the owner of the last selected one, because the method can only return one rack and one position. When no connector is copyable, or none has an owner, the method still falls through to TryGetPasteTarget, so anyone calling it with a rack selected gets the same answer as today. The state query gets its own method: racks keep Duplicate enabled without a target, while connectors need TryGetDuplicateTarget to succeed. OnCopyState then serves edit.copy alone.

RouteListProvider registers an EditCommands built on itself as a command target, so it probably takes the provider branch and sees only the stricter state: Duplicate is disabled when its own lookup yields no target. A test should use a plain host and pin position 1 for a alone, position 3 for a and c in either selection order, a disabled state for a connector without an owner, and an enabled state for a selected rack.

@@ -167,6 +167,17 @@
         }
         else
         {
+            // Copies of connectors go into the rack that owns the last selected connector, below
+            // the lowest selected connector of that rack.
+            var connectors = GetCopyableItems().OfType<RoutableObject2>().ToList();
+            rack = connectors.LastOrDefault(x => x.GetRoute() != null)?.GetRoute();
+            if (rack != null)
+            {
+                insertPosition = rack.GetRoutes().ToList().FindLastIndex(x => connectors.Contains(x)) + 1;
+                return true;
+            }
+
+            // No selected connector has a rack, so use the paste target.
             return TryGetPasteTarget(out rack, out insertPosition);
         }
     }
@@ -215,8 +226,22 @@
         }
     }
 
+    [CommandState("edit.duplicate")]
+    CommandState OnDuplicateState()
+    {
+        List<object> eligibleSelections = GetCopyableItems().ToList();
+        if (eligibleSelections.Count == 0)
+            return CommandState.Disabled;
+
+        // Racks can always be duplicated; connectors also need a target, found the same way
+        // OnDuplicate finds it.
+        if (!eligibleSelections.OfType<RoutableObject>().Any() && !TryGetDuplicateTarget(out var _, out int _))
+            return CommandState.Disabled;
+
+        return CommandState.Normal;
+    }
+
     [CommandState("edit.copy")]
-    [CommandState("edit.duplicate")]
     CommandState OnCopyState()
     {
         if (!GetCopyableItems().Any())
